The motion buffer treats longitude as a plain number line, so anything moving across the ±180° meridian misbehaves. The distance between two nearby samples on either side of the meridian comes out as nearly the whole way around the globe. That falsely trips the teleport gate, which clears the ring and makes the marker snap. It also affects other places that reuse the distance helper. Interpolation sweeps the long way around, and lead or coast can push longitude past ±180. Crossing the antimeridian should behave like any other short move. Ordinary positions should give exactly the same results as today.

Every longitude computation in the buffer subtracts raw degrees. `ApproxMetersBetween` takes `lonB - lonA` and scales it by `GeoWalkMath.MetersPerDegree` and the cosine of the mean latitude. `TrySample` interpolates `_longitudes[a] + (_longitudes[b] - _longitudes[a]) * t`. `TrySampleLead` and `TrySampleCoast` add `(_longitudes[newest] - _longitudes[priorIndex])` times a ratio onto the newest longitude. None of these knows that 179.9998° and -179.9998° are neighbours.

Take two equator samples 500 ms apart, at 179.9998° and then -179.9998°. The real gap is 0.0004°, probably around 45 m. Today `ApproxMetersBetween` sees a difference of -359.9996°, which is on the order of 40,000 km. `Add` compares that against `teleportMeters`, concludes the entity jumped, and calls `Clear()`. The ring then holds only the new point. Interpolation has nothing to bracket, and lead and coast hold, because `_count < 2`. The remote predictor probably feels it too, since it calls `ApproxMetersBetween` for its own teleport and target-jump checks.

If the teleport threshold happens to be large enough to keep both samples, the result is worse. A render time halfway between them gives a longitude of 0.0 today, the far side of the planet, instead of roughly ±180°. Lead and coast have a separate problem even without a crossing inside a segment. An entity at 179.9999° heading east extrapolates to values like 180.0001°, which lies outside the valid range.

The fix is one small private helper that brings a value into [-180, 180], used both for segment differences and for the final longitudes. A difference above 180 loses whole multiples of 360 until it is back in range, and one below -180 gains them. Anything already inside the range is returned untouched. That detail matters. A modulo formulation such as `(x + 180) % 360 - 180` would perturb ordinary values in the last bits, for example 0.1 becoming 0.09999999999999432. Tests that compare positions with `Assert.Equal` would then drift for no reason. With the early return, every sample that never goes near the meridian produces bit-identical output.

The helper is applied in four spots. `ApproxMetersBetween` wraps `lonB - lonA` before scaling, so the teleport gate and the segment-length checks in lead and coast see about 45 m rather than about 40,000 km. `TrySample` wraps the segment difference before multiplying by `t`, then wraps the sum. The two extrapolation lines in `TrySampleLead` and `TrySampleCoast` do the same with `leadRatio` and `coastRatio`. The mean-latitude term needs no change, because latitude does not wrap. The held and clamped branches return stored values as they are, so they also need nothing.

I considered normalising longitudes on the way in, inside `Add`, but that does not solve the problem. Stored values are already valid; the trouble is the differences between them and the extrapolated results. Unwrapping the stored track into a continuous longitude would also work. However, it would change what `TryNewest`, `TryPrevious` and the held samples return. Callers compare those values against their own truth positions, so that approach would spread the change well beyond this file.

For the crossing example under the new lines, the segment difference becomes +0.0004°. The teleport gate sees roughly 45 m and keeps both samples. Sampling halfway gives 179.9998 + 0.0002, which lands at about 180° and folds to about -180° if floating point nudges it just past the edge. Either way the marker is in the right place. One edge to accept: a result that lands exactly on 180 is returned as 180, and anything beyond it is reported on the negative side. Both name the same meridian. NaN falls through the helper unchanged because neither comparison holds. Because the public `ApproxMetersBetween` now returns short distances across the meridian, the predictor's own teleport checks stop misfiring as well. That is the intended difference for callers.

Tests should pin down four things. `Add` across the meridian keeps `Count` at 2 under a 1000 m teleport distance. `TrySample` at the midpoint returns a longitude whose magnitude is near 180 rather than near 0. `TrySampleCoast` from a segment ending at 179.9999° moving east returns a value within [-180, 180]. `ApproxMetersBetween(0, 179.9998, 0, -179.9998)` comes out in the tens of metres. The existing tests all run at longitude 0.0, so they should pass untouched.

@@ -129,7 +129,8 @@
                 int b = Index(i + 1);
                 double t = (renderServerTimeMs - _timesMs[a]) / (_timesMs[b] - _timesMs[a]);
                 latitude = _latitudes[a] + (_latitudes[b] - _latitudes[a]) * t;
-                longitude = _longitudes[a] + (_longitudes[b] - _longitudes[a]) * t;
+                // The segment takes the short way across the antimeridian.
+                longitude = WrapLongitude(_longitudes[a] + WrapLongitude(_longitudes[b] - _longitudes[a]) * t);
                 return true;
             }
             return false; // unreachable: oldest <= render < newest is bracketed above
@@ -194,7 +195,7 @@
             }
 
             latitude += (_latitudes[newest] - _latitudes[priorIndex]) * leadRatio;
-            longitude += (_longitudes[newest] - _longitudes[priorIndex]) * leadRatio;
+            longitude = WrapLongitude(longitude + WrapLongitude(_longitudes[newest] - _longitudes[priorIndex]) * leadRatio);
             return true;
         }
 
@@ -327,7 +328,7 @@
             }
 
             latitude += (_latitudes[newest] - _latitudes[priorIndex]) * coastRatio;
-            longitude += (_longitudes[newest] - _longitudes[priorIndex]) * coastRatio;
+            longitude = WrapLongitude(longitude + WrapLongitude(_longitudes[newest] - _longitudes[priorIndex]) * coastRatio);
             return true;
         }
 
@@ -336,13 +337,31 @@
             return (_start + logical) % Capacity;
         }
 
+        /// <summary>
+        /// Brings a longitude, or a difference of longitudes, into [-180, 180]
+        /// so motion takes the short way across the antimeridian. Values
+        /// already in range are returned unchanged.
+        /// </summary>
+        private static double WrapLongitude(double degrees)
+        {
+            if (degrees > 180.0)
+            {
+                return degrees - 360.0 * Math.Ceiling((degrees - 180.0) / 360.0);
+            }
+            if (degrees < -180.0)
+            {
+                return degrees + 360.0 * Math.Ceiling((-180.0 - degrees) / 360.0);
+            }
+            return degrees;
+        }
+
         public static double ApproxMetersBetween(double latA, double lonA, double latB, double lonB)
         {
             // The longitude scale is taken at the mean latitude; this is a flat approximation for
-            // short spans.
+            // short spans. The longitude difference goes the short way across the antimeridian.
             double meanLat = (latA + latB) * 0.5 * Math.PI / 180.0;
             double dLat = (latB - latA) * GeoWalkMath.MetersPerDegree;
-            double dLon = (lonB - lonA) * GeoWalkMath.MetersPerDegree * Math.Cos(meanLat);
+            double dLon = WrapLongitude(lonB - lonA) * GeoWalkMath.MetersPerDegree * Math.Cos(meanLat);
             return Math.Sqrt(dLat * dLat + dLon * dLon);
         }
     }
